Some failures and refusals in the library window are handled poorly. Closing the window while books are being stored does nothing: the close is cancelled and the user is not told why. Opening a settings page or the shelf editor at that time also does nothing visible. The app icon cannot always be read, for example when the program runs from a network path, and that failure stops the whole window from opening. A failure while ending a drag or selection during disposal skips the cleanup of timers, fonts and the form itself. Refusals should be explained to the user, the icon should be optional, and cleanup should always run.

Four places in the window class handle trouble by either going quiet or giving up too early. I want each of them to tell the user what is happening, or to finish its cleanup, without changing what succeeds today.

The first is the FormClosing handler. When `storingBooks` is set it sets `args.Cancel` and returns. To the user this looks like a close button that does not work. The second has the same cause. `OpenSettingsPage` returns null while books are being stored. Callers pass in titles such as Settings and New shelf, so clicking those entries probably just does nothing. Both refusals are correct, since storing has to finish, but both are silent. I add one small method next to `T` that shows a message box owned by the form. It uses the form's `Text` as the caption and `MessageBoxIcon.Information`, the same form as the error boxes elsewhere in the program. Each message is a `T` pair. Both places call it, and `OpenSettingsPage` still returns null, so callers that already check for null keep working. I chose a message box over `status.Text` because storing probably writes its progress to the status line, and a notice there would be overwritten at once.

For closing, I show the notice only when `args.CloseReason` is `CloseReason.UserClosing`. A shutdown or a task-manager close is still cancelled exactly as today. A modal box popping up during a session end would only get in the way. So for example: the user clicks the close button while storing runs. Today nothing happens. After the change the window stays open and explains that books are still being stored. With `CloseReason.WindowsShutDown` the behaviour is the same before and after.

The third place is `Icon.ExtractAssociatedIcon(Application.ExecutablePath)` in the constructor. It is documented to throw `ArgumentException` for UNC paths and `FileNotFoundException` when the file is missing. Either one escapes the constructor, so `new Bookshelf(file)` fails and the library never opens because of a cosmetic detail. I catch `ArgumentException` and `IOException`, which covers `FileNotFoundException`, and leave the form's default icon in place. I keep the catch this narrow on purpose. Anything else, such as a broken catalog from `Catalog.Read` a few lines earlier, should still propagate as before. Wrapping that call would change the exception type that callers constructing the form may rely on, so I leave it alone.

The fourth is `Dispose`. It ends a tile move, the Home selection, a book drag and the book selection before it disposes the timers, `bookMenu`, the fonts and the shelf bitmaps. If `FinishHomeMove` or `EndBookDrag` throws, every later line is skipped, including `base.Dispose(disposing)`. The form's child controls and handles then leak, and `using` blocks around the form get an exception with nothing released.

I nest two try/finally blocks. The inner one ends the active states and then releases the timers, menu, fonts and bitmaps in its finally. The outer one calls `base.Dispose` in its finally. The exception still reaches the caller once cleanup has run. Swallowing it would hide a real bug in the drag code.

The order of work on the normal path stays the same. The message filter is still removed first, and the states are still ended before the timers they use are disposed. I add to the existing comment so it says that release no longer depends on the earlier calls succeeding. I also note that `homeCoverGeneration` is only bumped if the earlier calls succeed. That is unchanged, and only the Home cover work depends on it.

As for tests, constructing and disposing the form in a temporary folder must still work as it does now. A test could set the store flag, close the form with a non-user reason and check that it is still open without any modal box appearing. A test for the icon path would need a UNC executable path and is probably not practical, so I would rely on the narrow catch instead.

@@ -27,9 +27,12 @@
         list.Dark = palette.Dark;
         list.English = catalog.English;
         bookDirectory = LibraryLocations.GetBookDirectory(Path.GetDirectoryName(path));
-        // The window cannot close while books are being stored.
+        // The window cannot close while books are being stored. A close the user asked for is
+        // explained; other close reasons are cancelled without a dialog.
         FormClosing += delegate(object sender, FormClosingEventArgs args) {
-            if (storingBooks) args.Cancel = true;
+            if (!storingBooks) return;
+            args.Cancel = true;
+            if (args.CloseReason == CloseReason.UserClosing) ShowStoringBooksNotice();
         };
         customCoverDirectory = Path.Combine(Path.GetDirectoryName(path), "custom-covers");
         covers = new CoverRenderer(Path.Combine(Path.GetDirectoryName(path), "covers"));
@@ -38,7 +41,11 @@
         FormClosed += delegate { Interlocked.Increment(ref coverGeneration); };
         
         Text = T("Библиотека", "Library");
-        Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+        // An executable icon that cannot be read (a network path or a missing file) leaves the
+        // default form icon instead of stopping the window from opening.
+        try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); }
+        catch (ArgumentException) { }
+        catch (IOException) { }
         Font = UiFont(9.5f);
         // This font is scaled with the cards and released in Dispose.
         bookCardFont = UiFont(9.5f * cardScale);
@@ -200,33 +207,47 @@
     }
 
     protected override void Dispose(bool disposing) {
-        if (disposing) {
-            Application.RemoveMessageFilter(this);
-            // Moves, selections and drags are ended while the timers and controls they use are
-            // still alive.
-            if (movingTile != null) FinishHomeMove(movingTile, false);
-            FinishHomeSelection();
-            Interlocked.Increment(ref homeCoverGeneration);
-            if (dragPreview != null) EndBookDrag(false);
-            FinishBookSelection();
-            dragTracking.Dispose();
-            cardMotion.Dispose();
-            searchDelay.Dispose(); coverDelay.Dispose(); dropFlash.Dispose(); hints.Dispose(); bookMenu.Dispose(); updateTimer.Dispose();
-            if (bookCardFont != null) bookCardFont.Dispose();
-            if (sidebarNavFont != null) sidebarNavFont.Dispose();
-            if (shelfTexture != null) shelfTexture.Dispose();
-            if (shelfRowBitmap != null) shelfRowBitmap.Dispose();
-        }
-        base.Dispose(disposing);
+        // base.Dispose runs in finally, so the form's controls are released even if ending an
+        // active state below throws; the exception still reaches the caller afterwards.
+        try {
+            if (disposing) {
+                Application.RemoveMessageFilter(this);
+                // Moves, selections and drags are ended while the timers and controls they use are
+                // still alive. The timers, menu, fonts and bitmaps are released in finally, so a
+                // failure while ending one of those states does not leak them.
+                try {
+                    if (movingTile != null) FinishHomeMove(movingTile, false);
+                    FinishHomeSelection();
+                    Interlocked.Increment(ref homeCoverGeneration);
+                    if (dragPreview != null) EndBookDrag(false);
+                    FinishBookSelection();
+                } finally {
+                    dragTracking.Dispose();
+                    cardMotion.Dispose();
+                    searchDelay.Dispose(); coverDelay.Dispose(); dropFlash.Dispose(); hints.Dispose(); bookMenu.Dispose(); updateTimer.Dispose();
+                    if (bookCardFont != null) bookCardFont.Dispose();
+                    if (sidebarNavFont != null) sidebarNavFont.Dispose();
+                    if (shelfTexture != null) shelfTexture.Dispose();
+                    if (shelfRowBitmap != null) shelfRowBitmap.Dispose();
+                }
+            }
+        } finally {
+            base.Dispose(disposing);
+        }
     }
     private string T(string russian, string english) {
         return catalog.English ? english : russian;
     }
 
+    private void ShowStoringBooksNotice() {
+        // Explains an action refused while books are being stored instead of ignoring it silently.
+        MessageBox.Show(this, T("Книги ещё сохраняются. Повторите, когда сохранение завершится.", "Books are still being stored. Try again once storing finishes."), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private Panel OpenSettingsPage(string title, bool forShelf = false) {
-        // Returns null while books are being stored. Otherwise it returns the fields panel for the
-        // caller to fill, after closing any open page.
-        if (storingBooks) return null;
+        // Returns null while books are being stored, after telling the user why. Otherwise it
+        // returns the fields panel for the caller to fill, after closing any open page.
+        if (storingBooks) { ShowStoringBooksNotice(); return null; }
         CloseSettingsPage();
         creatingShelf = forShelf;
         Panel page = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Paper, Font = Font, Size = settingsPage.ClientSize };
